Argument text given to the Current-Date call does not survive being parsed and written back. A comma inside a quoted literal or a nested call counts as a separator, so one argument is stored as several fragments and the literal 'a,b' comes back as 'a, b'. Parsing a shorter text on the same object keeps leftover values from the previous one, and asking for the call text before anything is parsed fails. Arguments should be stored whole and as typed, each parse should start clean, and an unparsed call should read Current-Date(). Text with unclosed quotes or brackets should still be accepted.

ParseFullOp trims the text, appends a comma, and then takes op.IndexOf(',') as the end of each value. That search knows nothing about what surrounds the comma. In an XPath-style argument a comma may sit inside a string literal or between the arguments of a nested call, and there it does not end a value. So the root of the problem is a single question, where the next value ends, which the present search answers too simply.

The damage shows most clearly with the text 'a,b', quotes included. With the appended comma, the first hit is at index 2, so the values become 'a and b' with one quote each. GetCond puts a space before every entry and a comma after it, so the result is Current-Date('a, b'). The literal has gained a space, which makes it a different string. A search that respects the quotes finds the appended comma at index 5, keeps 'a,b' as one value, and GetCond returns Current-Date('a,b').

A nested call goes wrong more quietly. For substring(d, 1, 4), x the search stops at index 11 and the first value is substring(d, followed by 1 and then 4) as values of their own. The joined text happens to look right because the spacing matches, but anyone reading the stored values gets fragments. The comma that really ends the first argument is at index 18, so the two values should be substring(d, 1, 4) and x.

I considered repairing this in GetCond, by joining without the extra space. That would leave the fragments in Args and would also alter the spacing of ordinary argument lists, which I want to keep. Switching to a plain split on commas has the same blindness as the current search. The right place is the line that computes loc: everything after it, cutting the value and trimming it, is already correct once loc is the right comma.

So I keep the loop and give it a better search. One small private method walks from the start of op to the first comma, jumping over any quoted or bracketed stretch. A second one answers where such a stretch ends. For a quote that is the next quote of the same kind, so an apostrophe inside double quotes is harmless. For a round or square bracket it counts nesting of that bracket and skips quoted text on the way, so a closing bracket inside a literal does not end the group early. Square brackets matter because XPath predicates can hold calls with commas too.

Unfinished text needs a decision, since this is typed input. If an unclosed quote swallowed the rest, no comma would be found at all, and the loop would have no valid index to cut at. I prefer to treat an opening mark without a partner as an ordinary character. Then f(a, b still gives f(a and b, exactly as the present search does. It also guarantees that the appended comma is always reachable: nothing follows it, so no closed group can contain it, and the search cannot return -1 while the loop condition holds.

The price is that two stray apostrophes on either side of a comma now read as a literal. For it's, that's the whole text becomes one value where today it becomes two. In XPath an apostrophe opens a literal, so I accept that reading. I write the bracket scan as a loop with a depth counter, because a method that called itself for every inner bracket would repeat its work badly on a long run of unclosed ones.

The second gap is reuse. ParseFullOp starts count at zero but does nothing about values already in Args. After a, b and then c on the same object, the second slot still holds b, and GetCond gives Current-Date(c, b). Emptying the array before the loop gives Current-Date(c). I clear the existing array in place and do not assign a new one, so code that already holds a reference to it keeps seeing current values. The clearing comes after the trim, so a null argument still fails before anything is wiped.

The third gap is a call that has never been parsed. XPathFuncFactory returns a plain new FnCurrentDate(), so that state is easy to reach, and for a function that needs no arguments it is a sensible one. The join stops at the first null, cond stays empty, and the final line asks for a substring ending at -1, which is out of range. Cutting the trailing comma only when cond has some text yields Current-Date(). Parsing an empty string already gives that text through one empty value, and it keeps doing so.

One visible difference deserves stating: the spacing inside a nested call is now kept as typed. For substring(d,1) GetCond returns Current-Date(substring(d, 1)) today and will return Current-Date(substring(d,1)). Commas between top-level arguments are still followed by one space, so a,b continues to come out as a, b. The public members keep their names and signatures, and the two new methods are private. The header comment and the one above ParseFullOp have to say which commas count.

A test should pin the quoted literal and the nested call by checking both the stored values and the GetCond text. It should also cover a bracket inside a literal, such as f(')', 1), x, which must give two values, and the unclosed f(a, b. Beyond that I want a second, shorter parse on one object, and GetCond on a fresh one. A simple a,b case belongs next to them, to show that plain lists are handled as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the Current-Date call, which takes no argument labels, and turns typed argument text into
- * stored values and back into call text. ParseFullOp fills Args by splitting at commas. GetCond
- * joins the non-null entries as "Current-Date(...)", and SetOffset uses Length to place the name.
+ * stored values and back into call text. ParseFullOp fills Args by splitting at the commas that
+ * stand outside quotes and brackets. GetCond joins the non-null entries as "Current-Date(...)",
+ * and SetOffset uses Length to place the name.
  */
 using System;
 using ikvm.extensions;
@@ -57,19 +58,24 @@
 			string cond = "";
 			
 			// Joining stops at the first null, so slots that ParseFullOp never filled are left
-			// out.
+			// out. Before any ParseFullOp every slot is null and cond stays empty.
 			while (i < Args.Length && Args[i] != null)
 			{
 				cond = cond + " " + Args[i] + ",";
 				i++;
 			}
 			
-			cond = Func + "(" + cond.substring(0, cond.Length - 1).Trim() + ")";
+			//cut the trailing comma, if any value was joined
+			if (cond.Length > 0)
+				cond = cond.substring(0, cond.Length - 1).Trim();
+			
+			cond = Func + "(" + cond + ")";
 			return cond;
 		} // GetCond ----------------------------
 		
 		/* Parse through Args and store
-		 * values in Args[].
+		 * values in Args[]. Commas inside quotes or
+		 * brackets belong to the value around them.
 		 */
 		public void ParseFullOp(string fullOp)
 		{
@@ -82,11 +88,14 @@
 			string val;
 			int count = 0;
 			
+			//drop values left by an earlier call
+			Array.Clear(Args, 0, Args.Length);
+			
 			//Loop while comma's are still in string
 			while(op.IndexOf(',') != -1)
 			{
 				//find value
-				loc = op.IndexOf(',');
+				loc = FindSplit(op);
 				val = op.Substring(0,loc);
 				//clear spaces
 				val = val.Trim();
@@ -99,6 +108,55 @@
 				count++;
 			}
 		} // ParseFullOp ----------------------------
+		
+		/* Find the first comma in op that stands outside
+		 * quotes and brackets, or -1 if there is none.
+		 */
+		private int FindSplit(string op)
+		{
+			int pos = 0;
+			
+			while (pos < op.Length && op[pos] != ',')
+			{
+				pos = FindGroupEnd(op, pos) + 1;
+			}
+			
+			return pos < op.Length ? pos : -1;
+		} // FindSplit ----------------------------
+		
+		/* Find the mark that closes the quote or bracket at pos.
+		 * Returns pos itself if nothing opens there or if it is
+		 * never closed, so a stray mark is an ordinary character.
+		 */
+		private int FindGroupEnd(string op, int pos)
+		{
+			char open = op[pos];
+			
+			//IndexOf gives -1 for an unclosed quote, and Max turns that into pos
+			if (open == '\'' || open == '"')
+				return Math.Max(pos, op.IndexOf(open, pos + 1));
+			
+			if (open != '(' && open != '[')
+				return pos;
+			
+			char close = open == '(' ? ')' : ']';
+			int depth = 1;
+			
+			for (int i = pos + 1; i < op.Length; i++)
+			{
+				if (op[i] == open)
+					depth++;
+				else if (op[i] == close)
+					depth--;
+				else if (op[i] == '\'' || op[i] == '"')
+					i = FindGroupEnd(op, i);
+				
+				if (depth == 0)
+					return i;
+			}
+			
+			return pos;
+		} // FindGroupEnd ----------------------------
 	}
 
 } // ElraNo.net.obteren.arrow.datasource.xml namespace
